The two nomenclature mapping readers, the existence check and the full mapping loader, each carry their own copy of the same eleven-line query body and the same five-line @BackendName parameter setup. They are meant to stay in step: the existence check's summary says it runs the same join. Nothing enforces that, though, so a change to one join or filter can silently skip the other. The query body and the parameter binding should be written once and shared. The SQL each method sends and the results each returns must stay exactly as they are today.

Today BrandContainsMappingToNomenclatureVersion and GetGuidedProductSelectionMappingsForVersion both build SQL by hand. The column list is the same in both: NATWS.NomenclatureAnswerID, NATWS.WindowSetID, WS.TreeID and STSF.SeriesFamilyID. So are the four nested INNER JOINs across NomenclatureVersions, WindowSets, Templates and SeriesToSeriesFamily, and the filter "WHERE T.Type = 1 AND NV.BackendName = @BackendName". The only differences are the edges of the text. The existence check wraps the body in "SELECT {0} " and "{1}" so string.Format can insert TOP 1 or LIMIT 1. The loader puts "SELECT " in front and "ORDER BY NATWS.WindowSetID" at the end. After that, both create an IDbDataParameter named @BackendName, typed DbType.String, with the value taken from existingNomenclatureVersion.VersionBackendName.

That leaves two copies of one contract. Suppose someone adds a join condition, renames a column, or changes the template type filter in the loader. The existence check would keep the old query, and it could then answer true for a version that the loader returns no mappings for, or the reverse. Even the odd double space in "NomenclatureAnswersToWindowSets  NATWS" shows up in both copies, which looks like copy and paste.

My plan is a private string constant holding everything from the first column name through "@BackendName " with its trailing space. Each method then adds its own prefix and suffix. The existence check becomes the constant expression "SELECT {0} " + body + "{1}". Because every part is a constant, sql can stay a const local and go through string.Format as it does now. The loader becomes "SELECT " + body + "ORDER BY NATWS.WindowSetID". A small private static helper takes the command and the resolved NomenclatureVersion, creates the parameter and adds it. Both methods call it right after the command text is set.

I considered one helper that builds the whole command and takes flags for the row limit and the ordering. It would pull provider detection and clause placement into a place that only one caller needs, and it would hide the ORDER BY that the grouping loop depends on. The comment above the loader's query explains that dependency, so the ORDER BY should stay visible at the call site. Sharing only the body and the parameter removes the duplicated part and leaves each method's own decisions where they are.

The generated text must match today's text exactly. For a SQLite connection, the existence check formats "SELECT {0} " + body + "{1}" with an empty string and "LIMIT 1". That gives "SELECT  NATWS.NomenclatureAnswerID, ... NV.BackendName = @BackendName LIMIT 1", with two spaces after SELECT, the same as the present lines and what the comment above describes. For other providers it gives "SELECT TOP 1 NATWS.NomenclatureAnswerID, ... @BackendName " with the trailing space, also unchanged. The loader gives "SELECT NATWS.NomenclatureAnswerID, ... @BackendName ORDER BY NATWS.WindowSetID". Today's concatenation ends the WHERE part with "@BackendName " and then appends "ORDER BY NATWS.WindowSetID", so the string is identical.

One edge case matters for string.Format. The shared body goes through Format in the existence check, so it must not contain braces. It has none; it is plain column names, table names and the parameter marker. The parameter still gets the resolved version's VersionBackendName rather than the argument's, so the existence check keeps its comment about the stored spelling next to the helper call. Both methods already return early when the resolved version is null, so the helper never sees a null version. Callers pass the same arguments and receive the same bool or list.

No other part of the file uses these strings. The remote mapping lookup passes a null providerType and the local glass definition path passes remote false; neither touches the query text directly, so they need no change. The new names are private and carry a nomenclature prefix, which probably keeps them clear of members declared in other parts of this partial class. That still has to be checked when compiling.

A test should capture CommandText for both methods on a SQLite connection and on a non-SQLite connection, and compare the strings character for character with the current output, including the double spaces. It should also check that exactly one parameter named @BackendName of DbType.String is bound, holding the resolved backend name. A data check should confirm that rows for window sets 5, 5 and 7 still give two mappings from the loader and true from the existence check.

@@ -27,6 +27,34 @@
 		#region Transitional Methods
 
 		/// <summary>
+		/// Column list, joins and filter shared by the nomenclature window-set mapping queries. It
+		/// ends with a space so callers can append a row limit or ORDER BY clause directly.
+		/// </summary>
+		private const string NomenclatureWindowSetMappingQueryBody =
+			"NATWS.NomenclatureAnswerID, " +
+			"NATWS.WindowSetID, " +
+			"WS.TreeID, " +
+			"STSF.SeriesFamilyID " +
+			"FROM (((NomenclatureAnswersToWindowSets  NATWS " +
+			"INNER JOIN NomenclatureVersions NV ON NV.ID = NATWS.VersionID) " +
+			"INNER JOIN WindowSets WS ON WS.WindowSetID = NATWS.WindowSetID) " +
+			"INNER JOIN Templates T ON WS.SeriesID = T.ID) " +
+			"INNER JOIN SeriesToSeriesFamily STSF ON T.ID = STSF.SeriesID " +
+			"WHERE T.Type = 1 AND NV.BackendName = @BackendName ";
+
+		/// <summary>
+		/// Binds the resolved version's backend name to @BackendName on the command.
+		/// </summary>
+		private static void AddNomenclatureBackendNameParameter(IDbCommand command, NomenclatureVersion nomenclatureVersion)
+		{
+			IDbDataParameter parameter = command.CreateParameter();
+			parameter.ParameterName = "@BackendName";
+			parameter.DbType = DbType.String;
+			parameter.Value = nomenclatureVersion.VersionBackendName;
+			command.Parameters.Add(parameter);
+		}
+
+		/// <summary>
 		/// Returns true when at least one type-1 template window set is mapped to the resolved
 		/// version, and false for schemas older than v89 or when the version cannot be resolved. It
 		/// runs the same join as GetGuidedProductSelectionMappingsForVersion but reads at most one
@@ -50,18 +78,7 @@
 				// {0} and {1} hold the row-limit syntax for each provider; for SQLite the text
 				// becomes "SELECT  NATWS... @BackendName LIMIT 1", otherwise "SELECT TOP 1
 				// NATWS... @BackendName ".
-				const string sql =
-					"SELECT {0} " +
-					"NATWS.NomenclatureAnswerID, " +
-					"NATWS.WindowSetID, " +
-					"WS.TreeID, " +
-					"STSF.SeriesFamilyID " +
-					"FROM (((NomenclatureAnswersToWindowSets  NATWS " +
-					"INNER JOIN NomenclatureVersions NV ON NV.ID = NATWS.VersionID) " +
-					"INNER JOIN WindowSets WS ON WS.WindowSetID = NATWS.WindowSetID) " +
-					"INNER JOIN Templates T ON WS.SeriesID = T.ID) " +
-					"INNER JOIN SeriesToSeriesFamily STSF ON T.ID = STSF.SeriesID " +
-					"WHERE T.Type = 1 AND NV.BackendName = @BackendName {1}";
+				const string sql = "SELECT {0} " + NomenclatureWindowSetMappingQueryBody + "{1}";
 
 				if (connection is SQLiteConnection)
 				{
@@ -72,13 +89,9 @@
 					command.CommandText = string.Format(sql, "TOP 1", string.Empty);
 				}
 
-				IDbDataParameter parameter = command.CreateParameter();
-				parameter.ParameterName = "@BackendName";
-				parameter.DbType = DbType.String;
 				// The backend name comes from the resolved version, not from the argument, so the
 				// lookup uses the stored spelling.
-				parameter.Value = existingNomenclatureVersion.VersionBackendName;
-				command.Parameters.Add(parameter);
+				AddNomenclatureBackendNameParameter(command, existingNomenclatureVersion);
 
 				using (IDataReader reader = command.ExecuteReader())
 				{
@@ -115,25 +128,9 @@
 				// The ORDER BY on WindowSetID is needed by the grouping loop below, which starts a
 				// new mapping whenever the window set ID changes; unsorted rows would split one
 				// window set into several mappings.
-				command.CommandText =
-					"SELECT " +
-					"NATWS.NomenclatureAnswerID, " +
-					"NATWS.WindowSetID, " +
-					"WS.TreeID, " +
-					"STSF.SeriesFamilyID " +
-					"FROM (((NomenclatureAnswersToWindowSets  NATWS " +
-					"INNER JOIN NomenclatureVersions NV ON NV.ID = NATWS.VersionID) " +
-					"INNER JOIN WindowSets WS ON WS.WindowSetID = NATWS.WindowSetID) " +
-					"INNER JOIN Templates T ON WS.SeriesID = T.ID) " +
-					"INNER JOIN SeriesToSeriesFamily STSF ON T.ID = STSF.SeriesID " +
-					"WHERE T.Type = 1 AND NV.BackendName = @BackendName " +
-					"ORDER BY NATWS.WindowSetID";
-
-				IDbDataParameter parameter = command.CreateParameter();
-				parameter.ParameterName = "@BackendName";
-				parameter.DbType = DbType.String;
-				parameter.Value = existingNomenclatureVersion.VersionBackendName;
-				command.Parameters.Add(parameter);
+				command.CommandText = "SELECT " + NomenclatureWindowSetMappingQueryBody + "ORDER BY NATWS.WindowSetID";
+
+				AddNomenclatureBackendNameParameter(command, existingNomenclatureVersion);
 
 				using (IDataReader reader = command.ExecuteReader())
 				{
